When saving outpatient schedule data fails, the error from the insert, update, delete and UpdateArrangeBase calls carries only the general message of the underlying exception. Any error details marked on individual rows or columns of the submitted DataSet are dropped, so a caller who sends many schedule rows cannot tell which one was refused.

A failed save should also report, after the existing message, each marked row with its table, its key (or its position when the table has no key) and the reason, deleted rows included. The exception type, the attached original exception and the message for saves without marked rows must stay as they are.

The four writing calls, insertEntity, updateEntity, deleteEntity and UpdateArrangeBase, all fail in the same way. They hand entityData to the rules object, and when anything is thrown they raise a LogonException built from e.Message with e attached. At that moment entityData is still in scope, yet nothing in the catch block looks at it. Whatever has been recorded on its rows during the attempt is ignored.

That matters because ADO.NET puts the useful part there. When a data adapter fails on a row, it writes the reason into that row's RowError before it throws, while the exception itself usually speaks only of the command. The rules layer probably saves through such an adapter on the same DataSet; that still has to be checked, because if it works on a copy the marks never reach this object and the message simply stays as it is today.

A caller in the same process could dig the marks out of its own DataSet after catching the exception. A caller on the far side of a remoting boundary, which is probably how a facade like this is used, cannot. A DataSet travels by value, so the marks land on the server's copy, and when the call ends in an exception that copy is not sent back. The catch block is therefore the last point where the information can be put into something the caller receives.

I want to put the detail into the message text and not into a new exception type or an extra property. Callers probably catch LogonException and display its message, and a richer message reaches them without any change on their side. A property would need a change to the exception class, which lives elsewhere, along with its serialization. Keeping e as the inner exception also means that code inspecting the cause finds the same object as before.

Take updateEntity with a table called Arrange whose primary key is ID, where the row with ID 7 is refused and both the exception and the RowError say "Concurrency violation". Today the caller gets just "Concurrency violation", whether one row or fifty were sent. With the new code the message starts with the same text, followed on the next line by "Arrange ID=7: Concurrency violation". The reason appears twice here, but I accept that: the two texts can differ, and comparing them to suppress one adds a rule for little gain.

Deleted rows need care, and deleteEntity is exactly where they turn up. Reading a current value from a row in the Deleted state throws DeletedRowInaccessibleException, so a naive description of the row would replace the real failure with one of its own making. The key is therefore read from the original version for deleted rows and from the current version for all others. An added row has no original version, which is why I cannot simply read the original everywhere.

Two further shapes of data have to work. A table may have no primary key defined, since a DataSet only has one if somebody set it or loaded the key schema; in that case I give the one-based position within the table. A row can also be in error through a column alone, with an empty RowError, so column errors are listed separately. If the third row of a keyless Arrange table has only "out of range" set on weekNum and the exception says "Save refused", the present message is "Save refused" and the new one adds the line "Arrange row 3; weekNum: out of range".

When entityData is null or HasErrors is false, the exception is built from e.Message and e precisely as now. The null test is not there to validate input: a null argument still goes to the rules object and fails however it fails today. It only keeps the error path from raising a second exception over the first. One consequence I accept is that marks the caller set before the call are reported too if the save fails, because nothing on the row distinguishes them from marks made during the save.

I do not turn marks into a failure by themselves. If a save returns normally with marked rows, these methods keep returning normally, and UpdateArrangeBase keeps returning its integer. Treating that as an error would alter the outcome of calls that succeed today, which is a different decision from making an existing failure readable. The building of the text belongs in one shared place, because four copies of the deleted-row handling would soon drift apart.

A test should pin down the full message for a modified row with a key, a deleted row with a key, a row in a keyless table and a row with only a column error, plus a composite key so that every part is shown. It should also confirm that without marks the message equals the original one, and that InnerException is the original exception in every case. As the rules objects are created inside the methods, such a test probably needs either a failing database call or direct access to the message building.

@@ -28,7 +28,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw CreateWriteException(e, entityData);
             }
         }
         public void updateEntity(DataSet entityData)
@@ -40,7 +40,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw CreateWriteException(e, entityData);
             }
         }
         public void deleteEntity(DataSet entityData)
@@ -52,7 +52,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw CreateWriteException(e, entityData);
             }
         }
         public DataSet FindByPrimaryKey(object strKeyValue)
@@ -125,7 +125,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw CreateWriteException(e, entityData);
             }
         }
         /// <summary>
@@ -191,5 +191,56 @@
             }
         }
       
+        /// <summary>
+        /// Builds the exception for a failed write. Errors marked on the rows of entityData are
+        /// added to the message, because a remote caller never gets this copy of the DataSet back.
+        /// </summary>
+        private static LogonException CreateWriteException(Exception e, DataSet entityData)
+        {
+            if (entityData == null || !entityData.HasErrors)
+            {
+                return new LogonException(e.Message, e);
+            }
+            ArrayList lines = new ArrayList();
+            lines.Add(e.Message);
+            foreach (DataTable table in entityData.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    lines.Add(DescribeRowError(row));
+                }
+            }
+            string message = string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+            return new LogonException(message, e);
+        }
+
+        /// <summary>
+        /// Names the row by table and primary key, or by its position when the table has no key,
+        /// followed by its row error and column errors.
+        /// </summary>
+        private static string DescribeRowError(DataRow row)
+        {
+            // A deleted row has no current values, so its key is read from the original ones.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            DataColumn[] keys = row.Table.PrimaryKey;
+            string text = row.Table.TableName;
+            if (keys.Length == 0)
+            {
+                text += " row " + (row.Table.Rows.IndexOf(row) + 1);
+            }
+            foreach (DataColumn key in keys)
+            {
+                text += " " + key.ColumnName + "=" + row[key, version];
+            }
+            if (row.RowError.Length > 0)
+            {
+                text += ": " + row.RowError;
+            }
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                text += "; " + column.ColumnName + ": " + row.GetColumnError(column);
+            }
+            return text;
+        }
     }
 }
